Filtering one field against several values means repeating the whole condition for each value, joined by hand with and/or. Searches such as "status is one of these five" become long and easy to get wrong, above all when excluding values. The search form should accept `{Status} in ({Open}, {Closed})` and `{Status} notin ({Open}, {Closed})`, matching when the field equals any listed value, or none of them. Both words are lower case, and a list of one value should act like a plain equals or not-equals. Malformed or empty lists must raise a search syntax error. Existing valid queries must parse as before.

A condition today is exactly one field, one operator and one value. ParseCondition extracts the field, hands the operator token straight to ParseConditionOperator, extracts one more braced token and returns a single SearchCondition. Nowhere in that sequence can a second value be attached to the same field, so anyone who wants "one of these" has to write the field and the operator again for each value.

That is more than a typing nuisance. Including several values needs equals conditions joined with or, while excluding several needs not-equals conditions joined with and. Writing `{Status} neq {Open} or {Status} neq {Closed}` is an easy slip, and it matches practically everything, because no single value equals both. A form that says "none of these" directly removes that trap.

Take `{Status} in ({Open}, {Closed})` under the present lines. The field comes out as Status, the operator token as in, and the switch falls to its default arm, which throws "'in' is not a supported search operator near 12". The notin form ends in the same arm. Since neither word is accepted today, giving them a meaning cannot change the result of a query that currently parses, which makes this a safe place to extend the syntax.

With the new lines the same input gives an OrSearchGrouping holding two conditions, Status Equals Open and Status Equals Closed. The input `{Status} notin ({Open}, {Closed})` gives an AndSearchGrouping holding Status NotEquals Open and Status NotEquals Closed. Both are built from element types the parser already produces, so whatever evaluates the tree should probably need no change at all.

That is my main reason for expanding the list in the parser. The alternative is to add list members to SearchConditionOperator and let SearchCondition carry several values. That would reach every consumer that switches on the operator or reads Value as one string, and each would have to learn the new shape. The expansion expresses precisely the same meaning without asking anything of them.

I also consider allowing a parenthesised group of values after any operator, so that contains could take several. The trouble is that ExtractWildcardToken starts with EnsureMoveNext and never looks at the character it steps over. With an ordinary operator, an opening parenthesis in the value position is therefore swallowed like a brace. Giving it a meaning there would alter how some sloppy inputs are read now, whereas two new words leave every existing operator's path alone.

ParseListOperator carries the whole semantic decision: in maps to Equals joined by Or, notin maps to NotEquals joined by And, and anything else gives null. When it returns null, ParseCondition passes the token it has already extracted to ParseConditionOperator, so single-value operators go through the same switch with the same text. I keep ParseConditionOperator's signature and arms as they are, because it is internal and other code in the assembly may call it. Matching is case-sensitive, so `In` still reaches the default arm and is refused there.

The list has to be joined in the same manner as an ordinary group, including the rule that one element is returned without a wrapper. That logic sits at the end of ParseGrouping, so I move it into CombineElements and use it from both sides. The expression itself stays the same, so groups come out as they do now, and `{Status} in ({Open})` yields a bare Equals condition, just as `{Status} eq {Open}` does. Writing a second copy for lists would invite the two to drift apart.

ParseCondition must now return ISearchElement, since a list of several values is a grouping and not a condition. The method is private, so the wider return type stays within this class. Because the expansion comes back as one element, its or cannot merge with operators written around it: in `{Status} in ({Open}, {Closed}) and {Team} eq {Core}` the two status checks stay together as one side of the and. How the surrounding grouping loop orders mixed operators is a separate matter that I leave alone.

Reading the list is a short loop. It requires an opening parenthesis, then repeatedly steps past that parenthesis or a comma, requires an opening brace and extracts a braced token. It goes on while the next non-blank character is a comma, and finally requires the closing parenthesis. Values stay in braces, so a comma or parenthesis inside one, as in `{Smith, John}`, is plain text and needs no special treatment. Blanks are allowed around every separator, and `in(` with no space works as well, because the operator predicate stops at the parenthesis.

The checks matter because of that unexamined first character in ExtractWildcardToken. Without them, `{Status} in (Open}` would quietly give the value pen. EnsureCurrent looks at _withinEnumeration before it reads Current, because CharEnumerator throws an InvalidOperationException once it is past the end, and a truncated query must surface as a SearchSyntaxException instead. It reports _index + 1, the same one-based position used by the other messages.

The malformed cases then fall out naturally. `{Status} in ()` fails at position 14 because a brace is expected where the closing parenthesis stands, and a trailing comma before the parenthesis fails for the same reason. `{Status} in ({Open}` fails at 20 for want of the closing parenthesis, and two values without a comma stop at that same check. `{Status} in {Open}` is still refused, but the text now says that '(' is expected at 13 instead of calling the operator unsupported. A changed message like that is the one difference a caller could notice for input that is still an error.

After the closing parenthesis I use MoveNext and not EnsureMoveNext, since the query may legitimately end there, in the same way it may end right after a value's brace. Duplicate values are kept as written; they do no harm to the result, and dropping them would mean deciding how values compare, which is not the parser's business. An empty pair of braces inside a list passes through as an empty value, as it does for a single-value condition.

Tests should pin the two expansions with their grouping type, order of conditions and operators, and the single-value list returning a plain condition. They should also cover a list followed by another condition, a list inside an outer parenthesised group, a value containing a comma, and lists with and without blanks. On the failing side I want a missing opening parenthesis, an empty list, a trailing comma, a missing comma, an unclosed list, and a query ending right after in followed by a blank, each asserting SearchSyntaxException. One ordinary eq query beside them confirms that the single-value path behaves as before.

@@ -39,9 +39,10 @@
     }
 
     /// <summary>
-    /// Parse a search condition from {Value comparison-operator Value}
-    /// </summary>
-    private SearchCondition ParseCondition()
+    /// Parse a search condition from {Value comparison-operator Value}, or from
+    /// {Value list-operator (Value, Value, ...)} which expands to one condition per listed value
+    /// </summary>
+    private ISearchElement ParseCondition()
     {
         // Expects Current to be '{'; ExtractWildcardToken steps past it and past the matching '}'.
         var field = ExtractWildcardToken();
@@ -50,13 +51,64 @@
 
         // The operator must come right after the field with no braces, e.g. "{Age} >= {18}" reads
         // ">=" and "{Name} contains {x}" reads "contains".
-        var operator_type = ParseConditionOperator(ExtractToken(ConditionOperatorPredicate));
+        var operator_token = ExtractToken(ConditionOperatorPredicate);
+
+        // "{Status} in ({a}, {b})" is shorthand for "({Status} eq {a} or {Status} eq {b})", and
+        // "notin" for the same with neq and and, so the tree holds only known element types.
+        if (ParseListOperator(operator_token) is { } list_operator)
+        {
+            var conditions = ParseValueList(operator_token)
+                .Select<string, ISearchElement>(list_value => new SearchCondition
+                {
+                    Field = field,
+                    Operator = list_operator.Comparison,
+                    Value = list_value
+                })
+                .ToList();
+
+            return CombineElements(conditions, list_operator.Joining);
+        }
+
+        var operator_type = ParseConditionOperator(operator_token);
 
         SkipAnyWhiteSpace();
 
         var value = ExtractWildcardToken();
 
         return new SearchCondition { Field = field, Operator = operator_type, Value = value };
+    }
+
+    /// <summary>
+    /// Parse the values of a list operator from ({Value}, {Value}, ...); at least one is required
+    /// </summary>
+    private List<string> ParseValueList(string operator_token)
+    {
+        SkipAnyWhiteSpace();
+        EnsureCurrent('(', operator_token);
+
+        var values = new List<string>();
+
+        do
+        {
+            // Steps past the '(' or the ',' that comes before each value.
+            EnsureMoveNext();
+            SkipAnyWhiteSpace();
+
+            // ExtractWildcardToken does not look at the character it steps over, so check it here.
+            EnsureCurrent('{', operator_token);
+
+            values.Add(ExtractWildcardToken());
+
+            SkipAnyWhiteSpace();
+        }
+        while (_withinEnumeration && _enumerator.Current == ',');
+
+        EnsureCurrent(')', operator_token);
+
+        // MoveNext rather than EnsureMoveNext, because the query may end right after the list.
+        MoveNext();
+
+        return values;
     }
 
     private void SkipAnyWhiteSpace()
@@ -181,6 +233,14 @@
             throw new SearchSyntaxException($"Missing condition on right hand side of {(grouping_operator is GroupingOperator.And ? "AND" : "OR")} found at {_index + 1}");
         }
 
+        return CombineElements(elements, grouping_operator);
+    }
+
+    /// <summary>
+    /// Join the elements of one group or value list into a single element
+    /// </summary>
+    private ISearchElement CombineElements(List<ISearchElement> elements, GroupingOperator grouping_operator)
+    {
         // A single element is returned without a wrapper, so "({a})" yields just the condition;
         // with several elements grouping_operator is always And or Or.
         return elements.Count == 1
@@ -228,6 +288,18 @@
         // Keeps _withinEnumeration in step with the enumerator so loops can test it rather than
         // calling MoveNext again.
         return _withinEnumeration = _enumerator.MoveNext();
+    }
+
+    /// <summary>
+    /// Check the current character of a value list without consuming it
+    /// </summary>
+    private void EnsureCurrent(char expected, string operator_token)
+    {
+        // Current must not be read once the enumerator has passed the end.
+        if (!_withinEnumeration || _enumerator.Current != expected)
+        {
+            throw new SearchSyntaxException($"Expected '{expected}' in the value list of '{operator_token}' at {_index + 1}");
+        }
     }
 
     private string ExtractWildcardToken()
@@ -295,6 +367,21 @@
         };
     }
 
+    /// <summary>
+    /// Map a list operator to the comparison made with each value and the operator joining those
+    /// comparisons; null when the operator is not a list operator
+    /// </summary>
+    private (SearchConditionOperator Comparison, GroupingOperator Joining)? ParseListOperator(string search_type)
+    {
+        // Case-sensitive, like the operators that take a single value.
+        return search_type switch
+        {
+            "in" => (SearchConditionOperator.Equals, GroupingOperator.Or),
+            "notin" => (SearchConditionOperator.NotEquals, GroupingOperator.And),
+            _ => null,
+        };
+    }
+
     private enum GroupingOperator
     {
         Unknown,
